The message card works out its layout twice: once to report its height and once to place its buttons. Both copies repeat the same padding clamp, the icon-column offset, the gap under the text and the spacing between button rows. The only thing tying them together is a comment saying they must match. If someone changes a gap in one and not the other, the card's reported height no longer fits its buttons and they get clipped or leave extra space. I want the layout rules to live in one place, with the height and the button positions unchanged.

Three members each start from `Math.Max(10, width - Pad * 2)` to get the inner width: MeasureHeight, LayoutChildren and PaintContent. Each then subtracts `T.S(30)` to get the width the text and the buttons wrap to. TextHeight does that subtraction too, and TextLeft adds the same `T.S(30)` to Pad. So the 30-unit icon column is spelled out five times, and the clamp three times.

The bigger problem is between MeasureHeight and LayoutChildren. MeasureHeight adds up a closed form. It takes the bottom of the text area, then 16 units, then `rows.Count * (buttons[0].Height + T.S(8))`, then takes back the last 8 and adds a 4-unit margin. LayoutChildren walks the same rows with a running y and moves each button to it. The comment in MeasureHeight says it must match LayoutChildren, but nothing enforces that. The two are written differently, so changing the gap above the buttons or between rows means changing both by hand.

I want one private walk over the rows that both callers use. It takes a width and a flag that says whether to move the buttons, and it returns the bottom of the content. It computes the inner width and the text height, and asks `Ui.ButtonRows` for the rows at the text width with an 8-unit gap. With no rows it returns the bottom of the text. Otherwise it steps down 16, goes through each row (setting each button's Location if the flag is set), and adds the row height plus 8 per row. At the end it takes back the last 8 and adds the 4-unit margin. MeasureHeight becomes that result plus Pad. LayoutChildren keeps its loop that calls SetTheme on each button first, and then calls the walk with the flag set. The old comment about keeping the two in step then describes the shared helper, so I move it there.

I considered keeping the closed form in MeasureHeight and giving it a shared helper for the row spacing only. That would still leave two descriptions of the same geometry, and the running y in LayoutChildren is the form that says where things really go. Having both callers run the loop costs one extra pass over a few buttons. Those buttons' positions are simply not set when measuring. I also considered letting MeasureHeight call LayoutChildren and read the last button's bounds. That would make measuring move the live controls, at a width that may not be the control's current Width, so it is not an option.

For the repeated numbers I add three small helpers. The first gives the icon column width, which TextLeft now uses as Pad plus that column. The second gives the inner width for a given outer width. The third gives the text width for an inner width. TextHeight, the walk and PaintContent all use them, so `T.S(30)` and the clamp to 10 appear once each. PaintContent still places the icon at Pad and the text rectangle at TextLeft. Only how the width is spelled changes.

There is one small difference in meaning. The old MeasureHeight multiplied by `buttons[0].Height`, while LayoutChildren used `row[0].Height` for each row. The walk uses the per-row height in both cases. When every button has the same height the results are identical. The buttons come from FlatButton with one theme, so they are probably all the same height. If they ever differ, the reported height now follows where the buttons actually land, which is what the comment always asked for.

An example, at a scale where `T.S` returns its argument, with two rows of 32-pixel buttons. The old MeasureHeight gives the text bottom plus 16 + 2 × (32 + 8) − 8 + 4, which is text bottom + 92, then + Pad. The new walk starts at text bottom + 16, adds 40 twice to reach text bottom + 96, and returns text bottom + 92, so the result plus Pad is the same. With no buttons, as for a busy message that gets none, both versions return the top padding, title height and text height plus Pad. The text height is still at least 22 units.

Edge cases: a very narrow width still clamps the inner width to 10 in every caller, because they all go through the same helper. An empty button list returns before the 16-unit gap in both paths, just as the old `rows.Count > 0` check did. After Set clears the buttons and the caller adds new ones, each AddAction still calls LayoutChildren, which now runs the shared walk. Callers such as the message and no-battery cards still call Set and AddAction with the same signatures and get the same results.

A test should check that for several widths and button counts, MeasureHeight equals the bottom of the last button plus 4 plus Pad after LayoutChildren has run at that width. It should also check that with no buttons, MeasureHeight equals Pad + TitleHeight + TextHeight + Pad.

@@ -40,47 +40,74 @@
         }
 
         // The text and the buttons sit right of the 30-unit icon column.
+        private int IconColumn
+        {
+            get { return T.S(30); }
+        }
+
         private int TextLeft
         {
-            get { return Pad + T.S(30); }
+            get { return Pad + IconColumn; }
+        }
+
+        // The width inside the padding, never below 10 pixels.
+        private int InnerWidth(int width)
+        {
+            return Math.Max(10, width - Pad * 2);
+        }
+
+        // The width the text and the button rows wrap to: the inner width less the icon column.
+        private int TextWidth(int inner)
+        {
+            return inner - IconColumn;
         }
 
         private int TextHeight(int inner)
         {
             // At least 22 units, so the 20-unit icon fits beside a short line.
-            return Math.Max(T.S(22), Ui.WrappedHeight(text, T.Body, inner - T.S(30)));
+            return Math.Max(T.S(22), Ui.WrappedHeight(text, T.Body, TextWidth(inner)));
         }
 
         public override int MeasureHeight(int width)
         {
-            int inner = Math.Max(10, width - Pad * 2);
-            // Must match LayoutChildren: the text, then 16 below it the button rows with 8
-            // between them and a 4-unit margin under the last.
-            int h = Pad + TitleHeight + TextHeight(inner);
-            var rows = Ui.ButtonRows(buttons, inner - T.S(30), T.S(8));
-            if (rows.Count > 0) h += T.S(16) + rows.Count * (buttons[0].Height + T.S(8)) - T.S(8) + T.S(4);
-            return h + Pad;
+            return ArrangeButtons(width, false) + Pad;
         }
 
         protected override void LayoutChildren()
         {
-            int inner = Math.Max(10, Width - Pad * 2);
             foreach (var b in buttons) b.SetTheme(T);
-            int y = Pad + TitleHeight + TextHeight(inner) + T.S(16);
-            foreach (var row in Ui.ButtonRows(buttons, inner - T.S(30), T.S(8)))
+            ArrangeButtons(Width, true);
+        }
+
+        // The one layout MeasureHeight and LayoutChildren share: the text, then 16 below it the
+        // button rows with 8 between them and a 4-unit margin under the last. Moves the buttons
+        // when place is set and returns the bottom of the content.
+        private int ArrangeButtons(int width, bool place)
+        {
+            int inner = InnerWidth(width);
+            int y = Pad + TitleHeight + TextHeight(inner);
+            var rows = Ui.ButtonRows(buttons, TextWidth(inner), T.S(8));
+            if (rows.Count == 0) return y;
+            y += T.S(16);
+            foreach (var row in rows)
             {
                 int x = TextLeft;
-                foreach (var b in row) { b.Location = new Point(x, y); x += b.Width + T.S(8); }
+                foreach (var b in row)
+                {
+                    if (place) b.Location = new Point(x, y);
+                    x += b.Width + T.S(8);
+                }
                 y += row[0].Height + T.S(8);
             }
+            return y - T.S(8) + T.S(4);
         }
 
         protected override void PaintContent(Graphics g)
         {
-            int inner = Math.Max(10, Width - Pad * 2);
+            int inner = InnerWidth(Width);
             int y = Pad + TitleHeight;
             Ui.StatusIcon(g, tone, new RectangleF(Pad, y + T.F(1), T.F(20), T.F(20)));
-            Ui.Wrapped(g, text, T.Body, Palette.Text, new Rectangle(TextLeft, y, inner - T.S(30), TextHeight(inner)));
+            Ui.Wrapped(g, text, T.Body, Palette.Text, new Rectangle(TextLeft, y, TextWidth(inner), TextHeight(inner)));
         }
     }
 }
